`LineConverter` repeats the same low-level mechanics in several places. Three separate passes over a line each skip whitespace parts by hand before looking at a word. The step "type this word on one layout, then render the keys on the other" is written out three times: in the single-script flip check, in the per-word swap and in the raw flip. If the rendering rule changes, all three copies have to change together, and the passes are harder to read than they need to be. The file should express each of these mechanics once. Every conversion result must stay exactly as it is today.

`Convert` walks the split line several times. The per-word vote runs over every part and starts with `if (p.IsSeparator) continue;`. The script tally does the same. The plausibility check in the single-script branch does it a third time. None of these passes cares about separators. Each one only wants the non-whitespace words in order, so the skip line and the `p.Text` indirection are noise in each loop.

The second repeated piece is heavier. To move a word from one layout to the other, the code calls `LayoutMapper.TryTypeWord(word, from, out var ks)`. If that succeeds, it picks `RenderHebrew(ks)` or `RenderEnglish(ks)` with a ternary on the target language. That exact pair appears in the single-script branch of `Convert`, in `ConvertToDominant` and in `RawFlip`. The only difference is which variable names the source and target. The three copies are identical in behaviour. They could drift apart, though: someone could adjust the ternary in one place and not the others, and the flip check would then score a different rendering than the one `RawFlip` actually writes out.

I want two small private helpers. The first is an iterator that yields the text of each non-separator part, in order. The second takes a word, a source language and a target language. It returns false when the word cannot be typed on the source layout. Otherwise it returns true and hands back the rendering in the target layout. Both live next to `SplitKeepSeparators`, since they belong to the same word-level plumbing.

The swap pass and `RawFlip` keep iterating over the raw parts. They have to copy separators verbatim into the `StringBuilder`, so a words-only view does not fit them. Only the three read-only passes in `Convert` switch to the iterator. I considered folding the skip into `SplitKeepSeparators` itself, returning words and separators separately. That would break the alternating structure the rebuild loops depend on, so a thin view over the existing list is the smaller and safer step.

For the remap helper, I thought about also folding in the dictionary and plausibility acceptance from `ConvertToDominant`. That logic is specific to the swap pass, though. The flip check scores every successfully typed word with no acceptance rule, and `RawFlip` accepts unconditionally. Only the type-and-render core is actually shared. So the helper stops there and leaves every caller's decision logic where it is.

The helper's out parameter needs a value on the failure path. I set it to the input word. No caller reads it when the result is false: `ConvertToDominant` returns `(word, false)`, `RawFlip` appends `p.Text`, and the flip check simply skips adding to `outPlausSum`. Echoing the input is still the least surprising value if that ever changes.

Now the behaviour, place by place. In `ConvertToDominant`, the guard above the call already ensures `wordLang` is neither `Other` nor `dominant`. Passing `wordLang` as the source and `dominant` as the target therefore reproduces the old pair exactly: type on `wordLang`, render on `dominant`. In `RawFlip`, `from` and `to` pass straight through. The rest is unchanged: the `rendered != p.Text` change count, the fallback that appends an untypable word as is, and the `to` reported in the result. In the flip check, `to` is derived from `from` as before. The helper's ternary tests the target against `Lang.Hebrew` the same way the inline code did.

Counting in the flip check must not move. `convertibleWords` is incremented for every non-separator word before the typing attempt, and that has to stay true. Take the line "abc  def". `SplitKeepSeparators` yields "abc", "  ", "def". Today the separator is skipped and `convertibleWords` ends at 2. With the iterator it yields "abc" and "def", so the count is again 2. The inline comment about untypable words still describes the new lines: such a word still gets its input score added to `inPlausSum` and contributes nothing to `outPlausSum`. The 0.35 average and the `outPlausSum > inPlausSum` comparison are untouched.

The vote loop still calls `TryConvertWord` with `Lang.Other` as the recent language for every word, so the comment about words being judged alone stays accurate. The tally still calls `ScriptDetect.DominantLang` on each word and increments `heByScript` or `enByScript`. The iterator is lazy, and each pass creates a fresh enumeration over the same `parts` list. Nothing mutates that list between passes, so every pass sees the same words in the same order as before.

Edge cases follow from that. A line made only of whitespace gives an empty word sequence. The vote ties at zero and the tally finds nothing. It falls through to the existing `dominant == Lang.Other` return, as it does now. The null or empty early return happens before any splitting and is not affected. A single word with no surrounding whitespace produces one part, which the iterator yields once.

No public surface changes. `Convert` and `Result` keep their signatures. Both helpers are private, and there is no new import. `IEnumerable<string>` comes from the same implicit namespace that already supplies `List<Part>`. Only the three read-only passes and the three remap sites are touched. The comments around them still hold as written.

A test should pin down equivalence, not new behaviour. It should cover mixed-script lines where one foreign word is swapped into the dominant script. It should cover a one-script line where the whole line flips, with the change count excluding words that render to themselves. It should cover a line that includes a word untypable on its layout, checking that the word survives verbatim in `RawFlip` and still lowers the flip average. Finally, it should check whitespace preservation across multiple spaces and line breaks, since the rebuild loops still handle separators directly.

@@ -22,12 +22,11 @@
         // fixed word went. The majority decides the dominant script; on a tie,
         // fall back to the script tally below.
         var heCount = 0; var enCount = 0;
-        foreach (var p in parts)
-        {
-            if (p.IsSeparator) continue;
+        foreach (var word in Words(parts))
+        {
             // Each word is judged alone here, with no recent-language context, so earlier words do
             // not sway later ones.
-            var (_, lang, wasChanged) = TryConvertWord(p.Text, Lang.Other);
+            var (_, lang, wasChanged) = TryConvertWord(word, Lang.Other);
             if (wasChanged)
             {
                 if (lang == Lang.Hebrew) heCount++;
@@ -42,10 +41,9 @@
         {
             // No direction won the per-word vote. Count words by their script instead.
             var heByScript = 0; var enByScript = 0;
-            foreach (var p in parts)
-            {
-                if (p.IsSeparator) continue;
-                var d = ScriptDetect.DominantLang(p.Text);
+            foreach (var word in Words(parts))
+            {
+                var d = ScriptDetect.DominantLang(word);
                 if (d == Lang.Hebrew) heByScript++; else if (d == Lang.English) enByScript++;
             }
             // When both scripts appear, a tie goes to Hebrew.
@@ -61,19 +59,15 @@
                 var from = heByScript > 0 ? Lang.Hebrew : Lang.English;
                 var to = from == Lang.Hebrew ? Lang.English : Lang.Hebrew;
                 double inPlausSum = 0, outPlausSum = 0; var convertibleWords = 0;
-                foreach (var p in parts)
+                foreach (var word in Words(parts))
                 {
-                    if (p.IsSeparator) continue;
                     // Every non-separator word counts, even one that cannot be typed, so such
                     // words add their input score but nothing to the output sum and drag the
                     // average down.
                     convertibleWords++;
-                    inPlausSum += Plausibility.Score(p.Text, from);
-                    if (LayoutMapper.TryTypeWord(p.Text, from, out var ks))
-                    {
-                        var o = to == Lang.Hebrew ? LayoutMapper.RenderHebrew(ks) : LayoutMapper.RenderEnglish(ks);
+                    inPlausSum += Plausibility.Score(word, from);
+                    if (TryRemap(word, from, to, out var o))
                         outPlausSum += Plausibility.Score(o, to);
-                    }
                 }
                 // The flip needs a higher total and an average of at least 0.35 per word; for
                 // example, three words with an output sum of 1.2 average 0.4 and pass.
@@ -113,8 +107,7 @@
         var wordLang = ScriptDetect.DominantLang(word);
         // Words with no letters or already in the dominant script are never touched.
         if (wordLang == Lang.Other || wordLang == dominant) return (word, false);
-        if (!LayoutMapper.TryTypeWord(word, wordLang, out var ks)) return (word, false);
-        var rendered = dominant == Lang.Hebrew ? LayoutMapper.RenderHebrew(ks) : LayoutMapper.RenderEnglish(ks);
+        if (!TryRemap(word, wordLang, dominant, out var rendered)) return (word, false);
         var looksRight = dominant == Lang.Hebrew
             ? WordLists.Hebrew.Contains(rendered)
             : WordLists.English.Contains(rendered) || WordLists.LooksLikeUrl(rendered.ToLowerInvariant());
@@ -139,9 +132,8 @@
         foreach (var p in parts)
         {
             if (p.IsSeparator) { sb.Append(p.Text); continue; }
-            if (LayoutMapper.TryTypeWord(p.Text, from, out var ks))
-            {
-                var rendered = to == Lang.Hebrew ? LayoutMapper.RenderHebrew(ks) : LayoutMapper.RenderEnglish(ks);
+            if (TryRemap(p.Text, from, to, out var rendered))
+            {
                 sb.Append(rendered);
                 // A word that renders to itself is not counted as a change.
                 if (rendered != p.Text) changed++;
@@ -172,6 +164,32 @@
         return (v.CorrectedText, newLang, true);
     }
 
+    /// <summary>Yields the text of every non-separator part of <paramref name="parts"/>, in order.</summary>
+    private static IEnumerable<string> Words(List<Part> parts)
+    {
+        foreach (var p in parts)
+        {
+            if (p.IsSeparator) continue;
+            yield return p.Text;
+        }
+    }
+
+    /// <summary>
+    /// Types <paramref name="word"/> on the <paramref name="from"/> layout and renders the same
+    /// keys in the <paramref name="to"/> layout. Returns false, leaving the word as is, when it
+    /// cannot be typed in the source layout.
+    /// </summary>
+    private static bool TryRemap(string word, Lang from, Lang to, out string rendered)
+    {
+        if (!LayoutMapper.TryTypeWord(word, from, out var ks))
+        {
+            rendered = word;
+            return false;
+        }
+        rendered = to == Lang.Hebrew ? LayoutMapper.RenderHebrew(ks) : LayoutMapper.RenderEnglish(ks);
+        return true;
+    }
+
     /// <summary>Split <paramref name="line"/> into runs of non-whitespace and runs of whitespace, in order.</summary>
     private static List<Part> SplitKeepSeparators(string line)
     {
